Creating coupons in bulk hands back one comma-separated string of ticket numbers, but deleting, posting and deposing each accept only a single ticket ID. Anyone who wants to post or undo a freshly made batch has to take the string apart and loop over it, and every caller must repeat that. We want to delete, post or depose a whole batch by passing the string exactly as bulk creation returns it. Stray spaces and empty entries should be ignored, tickets handled in the order listed, and the first failure should stop the run. The single-ticket calls must keep working as they do.

BatchAdd returns whatever DiscountTicketExBatchAdd replies, and the comment above that call says the reply is a comma-separated string of ticket numbers. DeleteByID, Post and Depose each forward one discountTicketID and a userNo to the service unchanged. So the class produces a batch in one shape and consumes tickets only in another, and nothing bridges the two.

Take a reply of "T001,T002". Today, passing that to Post sends the literal text "T001,T002" to DiscountTicketExPost as though it were one ticket ID. What the service does with it still has to be checked, but it probably finds no such ticket. With the new BatchPost, the same string leads to two calls, first with "T001" and then with "T002", each with the same userNo. A looser input such as "T001, T002," also gives exactly those two calls, because each piece is trimmed and empty pieces are skipped.

I could teach Post, DeleteByID and Depose to split their own argument, but that changes what an existing call means whenever an ID contains a comma, and it turns a method that plainly handles one ticket into one that may handle many. Overloads taking an array are another route, but a call with a literal null as the first argument would become ambiguous, and the caller would still have to do the splitting. Separate methods named after BatchAdd avoid both problems: BatchDelete, BatchPost and BatchDepose take the string as it comes, and the single-ticket methods are left alone.

The splitting belongs in one place, so a private ForEachTicketID does the work and each batch method hands it a delegate that calls its single-ticket counterpart. Going through DeleteByID, Post and Depose rather than straight to the service means that a batch of one behaves just like the single call. Action<string> and ArgumentNullException both come from System, and I use anonymous delegates, which keeps the syntax modest for a code base of this style. No new service method is needed, so the server contract is untouched.

The awkward part is a failure midway. Each ticket is its own service call, so there is no transaction across the batch. If the service throws for the second of three tickets, the first is already done, the third is never tried, and the exception reaches the caller as it is. I prefer that to collecting errors and carrying on: wrapping would change the exception type that callers probably already handle around the single calls, and ploughing on after, say, a lost connection only repeats the failure. It does mean that a retry with the same string sends the finished tickets again, so I state the behaviour in a comment on the helper.

Empty and null input need a decision. An empty string, or one made only of commas and spaces, names no tickets, so nothing is sent and the method simply returns. A null is different: it is more likely a mistake than an empty batch, and Split would fail on it anyway with a bare NullReferenceException. ForEachTicketID therefore throws ArgumentNullException naming discountTicketIDs before any ticket is touched. Duplicated IDs are not filtered out; "T001,T001" makes two calls, and the service judges the second one just as it would if a caller made it by hand.

The cost is one round trip per ticket, the same as a caller's own loop would incur. A true bulk call would be quicker and could be atomic, but it needs a change on the server side, which is beyond what this class can do alone. If that ever arrives, the three batch methods can switch to it without their signatures changing.

A test with a stand-in service should pin down the calls made: "T001,T002" gives two calls in that order with the given userNo, for each of the three operations. "T001, T002," gives the same two, "" gives none, and null throws ArgumentNullException with no call made. A service that throws on "T002" within "T001,T002,T003" should show that "T003" is never sent and that the original exception comes through.

@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// 批量删除优惠卷
+        /// </summary>
+        /// <param name="discountTicketIDs">以逗号分隔的优惠卷ID串,格式同BatchAdd的返回值</param>
+        /// <param name="userNo">登陆用户</param>
+        public static void BatchDelete(string discountTicketIDs, string userNo)
+        {
+            ForEachTicketID(discountTicketIDs, delegate(string id) { DeleteByID(id, userNo); });
+        }
+
+        /// <summary>
         /// 保存指定优惠卷
         /// </summary>
         /// <param name="ds">优惠卷数据集</param>
@@ -157,6 +167,16 @@
         }
 
         /// <summary>
+        /// 批量过账优惠卷单据
+        /// </summary>
+        /// <param name="discountTicketIDs">以逗号分隔的优惠卷ID串,格式同BatchAdd的返回值</param>
+        /// <param name="userNo">登陆用户</param>
+        public static void BatchPost(string discountTicketIDs, string userNo)
+        {
+            ForEachTicketID(discountTicketIDs, delegate(string id) { Post(id, userNo); });
+        }
+
+        /// <summary>
         /// 批量增加优惠卷
         /// </summary>
         /// <param name="ds">优惠卷数据集</param>
@@ -171,6 +191,24 @@
         }
 
         /// <summary>
+        /// 按顺序逐个处理以逗号分隔的优惠卷ID串
+        /// </summary>
+        private static void ForEachTicketID(string discountTicketIDs, Action<string> action)
+        {
+            if (discountTicketIDs == null)
+                throw new ArgumentNullException("discountTicketIDs");
+
+            // Each ticket is a separate service call. An exception stops the run, and the tickets
+            // before it stay processed.
+            foreach (string part in discountTicketIDs.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    action(id);
+            }
+        }
+
+        /// <summary>
         /// 优惠券回退
         /// </summary>
         /// <param name="discountTicketID">原始优惠券单据ID</param>
@@ -178,6 +216,16 @@
         public static void Depose(string discountTicketID,string userNo)
         {
             Service.GetFgsService().DiscountTicketExDepose(discountTicketID, userNo);
+        }
+
+        /// <summary>
+        /// 批量优惠券回退
+        /// </summary>
+        /// <param name="discountTicketIDs">以逗号分隔的原始优惠券单据ID串,格式同BatchAdd的返回值</param>
+        /// <param name="userNo">操作用户</param>
+        public static void BatchDepose(string discountTicketIDs, string userNo)
+        {
+            ForEachTicketID(discountTicketIDs, delegate(string id) { Depose(id, userNo); });
         }
 
         /// <summary>
